While tuning the star effect, every new speed overwrites the old one straight away. Once someone has tried a few values on the open page, the speed they started from is gone unless they wrote it down. We want the star page to be able to go back to the speed it had when it was opened, sent to the device like any other change. It should also say whether there is anything to go back to, and whether going back did something. Opening an already open page must not move the starting point; closing ends it. Closing still keeps the last speed.

StarSpeed writes each new value over the only stored one and then bumps newTaskID. That suits live preview, because the effect follows the setting at once, but it means that trying a speed and adopting it are the same act. Nothing in the OPEN branch takes note of the speed in force when the page comes up, and the CLOSE branch says outright that the last speed is kept. So the value a person started with is lost at the first adjustment, and the view model has no way to offer it back.

The natural moment to remember a starting point is OPEN, and the natural moment to forget it is CLOSE. I keep the number in openedSpeed, together with a flag, openedSpeedHeld, that says whether it means anything. The flag is needed because zero is a value the speed can hold, so zero cannot double as "nothing recorded". I could lean on IsEnabled instead, since both branches set it, but it comes from the base class and I would have to check its initial value and who else writes it. A private flag avoids that question.

I considered a fixed default speed to reset to. The class gives no hint of what a sensible default would be, and a default would discard a carefully chosen earlier value just as surely as today's behaviour does. Another route would be to hold changes back until they are confirmed, but that would take away the live preview and alter what setting StarSpeed does for existing callers. Remembering one number leaves that setter exactly as it is. I also leave the page command alone: it takes its names from an enum that lives elsewhere, so a plain method is the smaller step.

RevertStarSpeed assigns through StarSpeed and does not touch the stored field itself. A revert is then an ordinary change: it bumps newTaskID once and is probably picked up by the page thread in the usual way. HasSpeedChange answers whether there is anything to go back to, which is what a page would want for enabling a button. The method returns a bool because the setter only stores the value and bumps the counter, with no change notification of its own; a page that gets true knows it should read the speed again.

Take a page opened at 1000 where the user sets 250. Today 250 is stored, 1000 exists nowhere in this class, and the only way back is to type it in. With the new members, HasSpeedChange is true at that point, RevertStarSpeed puts 1000 back and returns true, and a second call returns false without queuing anything. If the user returns to 1000 by hand, HasSpeedChange goes false by itself, because it compares the current values and does not track whether an assignment happened.

The setter truncates to ushort, and the comparison has to respect that. On a page opened at 1, setting 65537 stores 1. Since HasSpeedChange reads StarSpeed back and never looks at the value passed in, it correctly reports no difference. The recorded value is read from the same property, so assigning it again cannot be truncated to something else.

A repeated OPEN needs care. The branch can probably run again while the page is already up, and if each run recorded the speed, an OPEN at 250 would replace the 1000 the user wants back. Recording only when openedSpeedHeld is false prevents this. In the other direction, MixCircleViewModel sends CLOSE through the shared Instance, possibly before the star page was ever opened; clearing a flag that is already false does no harm. After a real CLOSE at 250, the next OPEN takes 250 as its starting point, and between the two a revert does nothing.

A test should pin down the sequence open at 1000, set 250, revert, expecting 1000, a true result and one further newTaskID step. It should also cover a second OPEN before the revert, a revert after CLOSE leaving 250 in place, and the 65537 case. OPEN starts the page thread through PageThreadInit, so such a test probably needs that thread kept idle. The page still has to be wired to these members, which is separate work in the view.

@@ -12,6 +12,11 @@
     public class MC_StarViewModel : ViewModelBase
     {
         private static MC_StarViewModel instance;
+
+        // The speed found by the OPEN that opened the page; it only counts while openedSpeedHeld
+        // is true, since 0 is a speed like any other.
+        private int openedSpeed;
+        private bool openedSpeedHeld;
 
         /// <summary>
         /// The setter truncates to ushort, so 65537 is stored as 1. Setting the same value again
@@ -31,6 +36,32 @@
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the page is open and the speed differs from the one it was opened with.
+        /// Setting the opening speed by hand makes it false again.
+        /// </summary>
+        public bool HasSpeedChange
+        {
+            get
+            {
+                return this.openedSpeedHeld && this.StarSpeed != this.openedSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the speed the page was opened with and queues it like any other change.
+        /// Returns false, leaving newTaskID alone, when there is nothing to put back.
+        /// </summary>
+        public bool RevertStarSpeed()
+        {
+            if (!this.HasSpeedChange)
+            {
+                return false;
+            }
+            this.StarSpeed = this.openedSpeed;
+            return true;
         }
 
         /// <summary>
@@ -78,12 +109,20 @@
                     base.mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STAR;
                     newTaskID++;
+                    // An OPEN on a page that is already open keeps the speed noted first.
+                    if (!this.openedSpeedHeld)
+                    {
+                        this.openedSpeed = this.StarSpeed;
+                        this.openedSpeedHeld = true;
+                    }
                     this.IsEnabled = true;
                     break;
 
                 case MC_StarPageCmd.CLOSE:
-                    // No settings are cleared here, so reopening keeps the last speed.
+                    // No settings are cleared here, so reopening keeps the last speed. Only the
+                    // noted opening speed is dropped; the next OPEN notes the speed it finds.
                     base.mre.Reset();
+                    this.openedSpeedHeld = false;
                     this.IsEnabled = false;
                     break;
             }
